Once the player leaves a building's screen, a resource's statistics, the list for an empty place or the kingdoms' battle, nothing in the panel manager can bring that screen back. A caller that wants to return the player there has to keep the building, tab or place itself. Let callers ask for the last of these four screens through PanelManager.ReopenLastScreen, with what it was opened with, and learn whether there was one. The daily bonus dialog and the language choice should not count. A screen opened for another user must never come back. The openers themselves should open as they do today.

Each of the four openers builds its PanelData, passes it to Instance.OpenPanel and keeps nothing afterwards. The building's opener receives a building, a tab, a subTab and a position; the one for an empty place receives a town and a placement; the statistics one receives a resource type. Once the call returns, those values live only in the data handed over, and the position not even there. Any code that interrupts the player and wants to bring them back must have saved the arguments itself, and it often isn't the code that opened the screen. The openers are where all of the arguments are known, so the memory belongs there.

I could keep the panel type and the PanelData and pass them to OpenPanel again, but that is wrong for the kingdoms' battle. Its PanelData is empty, and the real input is the pair CompetitionOpened and CompetitionRating, set on the user from KingdomBattleCompetition just before the panel opens. Replaying only the panel would show whatever those two hold by then. A panel may also have changed the data object it was given, which I would have to check. So I remember an action that calls the opener again with the same arguments. The battle is then looked up afresh, the PanelData is new, and Instance is read at that moment.

Take the march speedup panel, which calls OpenBuildingPanel(data, 3). Today that sets tab to 3 and subTab to 0, passes position -1f, and leaves nothing to return with. With the change the same call opens the same panel with the same values, and a later ReopenLastScreen() runs OpenBuildingPanel with that building, 3, 0 and -1f and returns true. Called before any of the four screens has been opened, it opens nothing and returns false, so a caller can fall back to something else.

Not every opener should take part. The bonus dialog of a daily competition closes with its competition, so bringing it back later could show something already over. The language choice is a detour from the settings; if it counted, it would replace the very screen the player wants to return to. Both are left out, and the comment on the new method says so. Openers in other parts of the class, such as the bank's, are not tracked either, which keeps this to the four screens named.

The memory is static, so it can outlive a user. A building held from one account must not be opened under another. I therefore store CoreBase.Game.User beside the action and compare the two on reopening; if they differ, both fields are cleared and the answer is false. If the game replaces the user object when it reloads its state, the remembered screen is dropped too, and that seems right, because a building held from the old state would probably be stale. The cost is that the statistics, building and empty place openers now read CoreBase.Game.User. They are probably only reached with a game running, but that should be checked for any call made very early.

The order inside an opener matters. I remember just before OpenPanel, because a panel may open another of these screens while it is being opened; the inner call then comes last and is the one kept. Remembering afterwards would let the outer screen overwrite it. The replay remembers itself again, which is harmless, so asking twice opens the same screen twice. Two things follow from replaying: the statistics are those of the town that is current at that time, and an empty place that has since been built on still opens the building store, so a caller that returns after a construction has to take care.

Tests should pin down false before any opening, a building coming back with its tab, subTab and position, and the later of two screens winning. They should also open the languages after a building and see the building return, change the battle between opening and reopening and see the new one on the user, and swap the user and expect false with no panel opened.

@@ -3,6 +3,44 @@
 /// </summary>
 public partial class PanelManager
 {
+    /// <summary>
+    /// Opens the last screen again with the arguments it had; null until one was opened.
+    /// </summary>
+    private static System.Action _reopenScreen;
+
+    /// <summary>
+    /// The user the last screen was opened for.
+    /// </summary>
+    private static Data.User _reopenUser;
+
+    /// <summary>
+    /// The last opened of the resource statistics, the building, the empty place and the
+    /// kingdoms' battle, opened again; false when there is none for the current user. The bonus
+    /// of a daily competition closes with its competition and the languages are a detour of the
+    /// settings, so neither counts.
+    /// </summary>
+    public static bool ReopenLastScreen()
+    {
+        if (_reopenScreen == null || _reopenUser != CoreBase.Game.User)
+        {
+            _reopenScreen = null;
+            _reopenUser = null;
+            return false;
+        }
+        _reopenScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the screen for ReopenLastScreen. Called before the panel opens, so that a screen
+    /// which the panel opens in turn is the one kept.
+    /// </summary>
+    private static void RememberScreen(System.Action reopen)
+    {
+        _reopenScreen = reopen;
+        _reopenUser = CoreBase.Game.User;
+    }
+
     /// <summary>
     /// The statistics of one resource of the current town.
     /// </summary>
@@ -10,6 +48,7 @@
     {
         PanelData data = new PanelData();
         data.Set("type", type);
+        RememberScreen(() => OpenResourceStatistics(type));
         Instance.OpenPanel(typeof(ResourceStatisticsPanel), data);
     }
 
@@ -23,6 +62,7 @@
         data.Set("building", building);
         data.Set("tab", tab);
         data.Set("subTab", subTab);
+        RememberScreen(() => OpenBuildingPanel(building, tab, subTab, position));
         Instance.OpenPanel(typeof(BuildingPanel), data, position);
     }
 
@@ -32,6 +72,7 @@
     /// </summary>
     public static void OpenEmptyPlace(int cityId, int placementId)
     {
+        RememberScreen(() => OpenEmptyPlace(cityId, placementId));
         Instance.OpenPanel(typeof(BuildingStorePanel), new PanelData { CityId = cityId, PlacementId = placementId });
     }
 
@@ -43,6 +84,7 @@
     {
         Data.User user = CoreBase.Game.User;
         user.CompetitionOpened = user.CompetitionRating = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
+        RememberScreen(() => OpenKingdomsCompetition());
         Instance.OpenPanel(IoCSetup.ResolveType<KingdomsCompetitionPanel>(), new PanelData());
     }
 
